In the upgrade shop the left thumbstick already moves the selection up and down, but pushing it left or right does nothing. Only the arrow keys and the d-pad switch between the two pages. Stick players should be able to change pages without reaching for the d-pad.

Today a page slide starts from one of four handlers. The Left arrow key and DPadLeft start a slide when BackgroundPos.X is below 0. The Right arrow key and DPadRight start one when BackgroundPos.X is exactly 0. Each handler is guarded by !SwitchPage and sets SwitchPage, SwitchToFirst and SwitchToSecond. Vertical navigation also accepts the stick: gamepad1.ThumbSticks.Left.Y leaving a previous value of exactly 0 counts as one step. Nothing reads ThumbSticks.Left.X, so the stick covers only half of the shop's navigation.

I'll add two more triggers beside the existing ones. Each uses the same edge test as the vertical stick handling: the current X is non-zero in the right direction and prevGamepad1.ThumbSticks.Left.X was 0. Each triggers under the same page conditions and the same !SwitchPage guard. A single push then starts exactly one slide, like the d-pad's release check. I considered a magnitude threshold, but the file already treats an exact 0 as the stick's rest value for Y. Matching that keeps the two axes behaving alike. prevGamepad1 is saved at the end of Update, so the edge test works without other changes.

Consider a stick moving from 0 to 0.8 to the right on page 1, where BackgroundPos.X is 0. At present nothing happens. With the change, SwitchPage and SwitchToSecond become true. The slide then runs 15 pixels per frame until BackgroundPos.X reaches -630 after 42 frames. If the stick is held at 0.8 the whole time, prevGamepad1's X is no longer 0, so nothing retriggers until the stick returns to rest. The same stick pushed to -0.8 on page 1 does nothing, because the left trigger also requires BackgroundPos.X < 0.

A diagonal push that leaves 0 on both axes in the same frame both steps the row and starts a slide. That matches pressing two d-pad directions together. The clamp from selected 4 to 3 during the slide home still applies. The comment above the handlers only speaks of Left and Right in general terms, so I'll name the input sources it now covers. A test should drive the stick's X from 0 to a positive value and check that Page becomes 2 once BackgroundPos.X reaches -630. It should also check that holding the stick does not start a second slide.

@@ -184,8 +184,9 @@
             if (BackgroundPos.X == 0) Page = 1;
             if (BackgroundPos.X < 0) Page = 2;
 
-            // Left only starts a slide from page 2 and Right only from page 1. The !SwitchPage
-            // guard means a slide already under way cannot be reversed or restarted until it ends.
+            // Left (arrow key, d-pad or stick) only starts a slide from page 2 and Right only from
+            // page 1. The !SwitchPage guard means a slide already under way cannot be reversed or
+            // restarted until it ends.
             if (CheckKeyboard(Keys.Left) && BackgroundPos.X < 0)
                 if (!SwitchPage)
                 {
@@ -211,6 +212,24 @@
                 }
 
             if (CheckGamepad(Buttons.DPadRight) && BackgroundPos.X == 0)
+                if (!SwitchPage)
+                {
+                    SwitchPage = true;
+                    SwitchToFirst = false;
+                    SwitchToSecond = true;
+                }
+
+            // The stick switches pages the same way it steps rows: once per push away from its
+            // rest value of exactly 0, so holding it sideways starts only one slide.
+            if (gamepad1.ThumbSticks.Left.X < 0 && prevGamepad1.ThumbSticks.Left.X == 0 && BackgroundPos.X < 0)
+                if (!SwitchPage)
+                {
+                    SwitchPage = true;
+                    SwitchToFirst = true;
+                    SwitchToSecond = false;
+                }
+
+            if (gamepad1.ThumbSticks.Left.X > 0 && prevGamepad1.ThumbSticks.Left.X == 0 && BackgroundPos.X == 0)
                 if (!SwitchPage)
                 {
                     SwitchPage = true;
